A caller who knows only a client ID cannot delete that client's address link directly. Deletes want a record carrying its ClientToAddressID, while reads go by client ID, so the two are easy to mix up. Allow deletion by client ID, for one client or a list. Report whether a record was removed, or how many for a list. Existing deletes must behave as they do now.

DeleteOne takes a ClientToAddress and hands its ClientToAddressID to repository.Remove. Its own comment warns that this key is not the client ID GetOne reads by. Someone holding only a client ID therefore has to fetch the record first and pass it back. The tempting shortcut is worse: building a ClientToAddress and putting the client ID into ClientToAddressID compiles if both are plain integers, and aims the delete at the wrong row.

Take client 7, whose link has ClientToAddressID 42. Today DeleteOne with the loaded record calls Remove(42), which is right, but a record filled in by hand with 7 calls Remove(7), which may belong to another client. With DeleteOneByClientID(7), the controller looks the record up itself, calls Remove(42) and returns true. If client 9 has no link and the lookup gives null, the same method returns false and never reaches Remove. For a list of 7 and 9, DeleteManyByClientID returns 1.

I considered making DeleteOne fall back to the client ID when ClientToAddressID is unset, but that would change what an existing delete does and hide which key is in play. Separate methods with the key in their names keep the distinction plain. I also leave the IDALDataController interface alone, because other controllers probably implement it and the client ID only has meaning here. The price is that callers need the concrete ClientToAddressDataController type to reach these methods. The list method calls the single one, so both share one rule about what counts as missing.

The lookup yields a single record, so each call removes at most one. If a client can have several links, one call leaves the others, and a client ID listed twice is looked up twice and could remove a second link; the summaries say one record per call and per entry so nobody reads this as a purge. I assume the repository answers null for an unknown client. That still has to be checked, since an empty object would slip past the null test, and an exception would simply reach the caller. If a delete throws partway through a list, the earlier ones have already been issued, as I add no transaction here. The header comment also needs rewording, because it says without qualification that deletes remove by ClientToAddressID and does not mention a lookup by client ID beforehand.

A test should pin down that deleting by client ID passes the record's ClientToAddressID to Remove rather than the client ID, so the fixture needs two different numbers such as 7 and 42. It should also cover false with nothing removed for a client without a link, a count of 1 for the mixed list, and 0 for an empty one. Because the repository is a static field of the controller, such tests probably need a real database behind them.

@@ -1,8 +1,8 @@
 /*
  * Serves ClientToAddress records through IDALDataController, forwarding each call to one static
  * repository that the static constructor builds. Reads look up by client ID, while deletes remove
- * by ClientToAddressID. The list methods call the single-record repository method once per
- * element, in order.
+ * by ClientToAddressID; the ByClientID deletes first look the record up by client ID to get it.
+ * The list methods work through their elements one at a time, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,41 @@
             repository.Remove(domainObject.ClientToAddressID);
         }
 
+        /// <summary>
+        /// Deletes the one record that the repository finds for this client ID. Returns false,
+        /// deleting nothing, when no record is found.
+        /// </summary>
+        public bool DeleteOneByClientID(int clientID)
+        {
+            ClientToAddress found = repository.GetClientToAddressByClientID(clientID);
+
+            if (found == null)
+            {
+                return false;
+            }
+
+            repository.Remove(found.ClientToAddressID);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes at most one record per listed client ID and returns how many were deleted.
+        /// </summary>
+        public int DeleteManyByClientID(List<int> clientIDs)
+        {
+            int removed = 0;
+
+            foreach (int clientID in clientIDs)
+            {
+                if (DeleteOneByClientID(clientID))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public void DeleteMany(List<ClientToAddress> domainObject)
         {
             foreach (ClientToAddress cs in domainObject)
